A handled request can say whether it covers a given item reference, but that answer spans every item of the definition, so an item that only appears in the reply counts as much as one that is written. Callers should also be able to ask whether a given reference is one of the request's dependent write items, matched by the same rule. Existing answers must stay as they are.

CanHandle answers one question: does any entry of GetAllValueItems share a value access key with the incoming reference. GetDependentReferences covers the narrower set, GetValueItems, but only hands back the sequence. A caller who holds a single reference and wants to know whether it is among the write items has to search that sequence, and the rule for doing so sits inside the lambda in CanHandle: convert the incoming reference with ToFullReferenceIdentifier, cast both sides to DdItemReferenceIdentifier, and compare with ValueAccessKeyEquals. The obvious shortcut, a Contains on the returned sequence, uses ordinary equality, and the comment in CanHandle says that this is not the comparison wanted here.

I add a public IsDependentReference that asks the question over GetValueItems, and I move the comparison into a private static ContainsReference that takes the items to search. CanHandle passes GetAllValueItems to it, the new method passes GetValueItems, so the two cannot drift apart in what counts as a match. Copying the lambda would be shorter, but the conversion and the casts are the subtle part and belong in one place. Giving CanHandle itself a narrower meaning for writes is no option, because whatever relies on it for reply items would get a different answer.

Take a definition whose GetAllValueItems holds A and B and whose GetValueItems holds only B. Today CanHandle gives true for A and true for B, and nothing here tells the two apart for a single reference. With the new lines CanHandle still gives true for both, while IsDependentReference gives false for A and true for B. A reference C whose key matches neither gives false from both methods.

I keep the conversion inside the lambda instead of doing it once up front. With an empty item list the present code never converts or casts anything and simply returns false; converting first could turn that into an exception for an identifier that does not convert. An identifier of another type still makes the cast throw as soon as there is an item to compare with, and the new method behaves the same way, which the moved comment continues to state. The new method also does not look at the operation: GetDependentReferences returns the write items without checking whether the request is a read or a write, and the two should agree. I say so in its summary so that nobody reads a true result as proof that a write is under way.

The handler is built with the same constructor for reads and for writes, and that stays untouched, so existing callers need no change. A test should pin down the A and B case for both methods, a reference that equals a write item only by value access key, an unrelated reference, and an empty set of write items giving false. It is also worth asserting that a read and a write over the same definition give the same answer.

@@ -31,10 +31,19 @@
 
     public override bool CanHandle(IdedValueItemReferenceIdentifier itemReference)
     {
+        return ContainsReference(this.GetRequestDefinition().GetAllValueItems, itemReference);
+    }
+
+    /// <summary>
+    /// The one matching rule behind CanHandle and IsDependentReference.
+    /// </summary>
+    private static bool ContainsReference(IEnumerable<IdedValueItemReferenceIdentifier> items, IdedValueItemReferenceIdentifier itemReference)
+    {
         // Matches by value access key rather than full equality, after converting the incoming
         // reference to its full form. Both sides are cast to DdItemReferenceIdentifier, so an
-        // identifier of another type makes the cast throw.
-        return this.GetRequestDefinition().GetAllValueItems.Any<IdedValueItemReferenceIdentifier>(listItem => ((DdItemReferenceIdentifier) listItem).ValueAccessKeyEquals((DdItemReferenceIdentifier) itemReference.ToFullReferenceIdentifier()));
+        // identifier of another type makes the cast throw. The conversion stays inside the
+        // lambda so that an empty item list answers false without converting anything.
+        return items.Any<IdedValueItemReferenceIdentifier>(listItem => ((DdItemReferenceIdentifier) listItem).ValueAccessKeyEquals((DdItemReferenceIdentifier) itemReference.ToFullReferenceIdentifier()));
     }
 
     public override string GetDescription() => 
@@ -46,6 +55,17 @@
     public override IEnumerable<IdedValueItemReferenceIdentifier> GetDependentReferences() =>
         this.GetRequestDefinition().GetValueItems;
 
+    /// <summary>
+    /// Tells whether the reference is one of the items GetDependentReferences returns, matched
+    /// the same way as in CanHandle. An item that is only part of the reply gives false here
+    /// although CanHandle accepts it. The operation is not considered, so a read request
+    /// answers the same as a write request with the same definition.
+    /// </summary>
+    public bool IsDependentReference(IdedValueItemReferenceIdentifier itemReference)
+    {
+        return ContainsReference(this.GetRequestDefinition().GetValueItems, itemReference);
+    }
+
     public override IEnumerable<IdedValueItemReferenceIdentifier> GetReferences() =>
         this.GetRequestDefinition().GetAllValueItems;
 
